Three of the fighting shots (the fountain pea, the fireball and both meteors) repeat the same three settings: speed, the peaHit burst and a scale of 1. Only the speed differs. Give them one shared setup so the next shot of this sort cannot drift from the others.

In Combat, the shots 喷泉豌豆, 火球 and the two 流星 paths each get a lambda with the same three calls. Each sets bulletSpeed, sets afterHitPrefab to the shared hit prefab, and sets overallScale to 1f. The only difference between them is the speed: 250f, 400f, and 300f for both meteors. The lines are long and nearly identical. If one copy is mistyped or misses a setting, it is easy to overlook, for example a fireball that bursts but keeps the wrong scale.

I'll put those three settings in one local function inside Combat. It takes the bullet component and its speed, and each lambda calls it with only the number. A local function fits better than a new static member of Prefabs. It needs the local hit, it only makes sense for these shots, and it keeps the partial class free of yet another helper. It takes the component as object because Set is already called on a plain object in LaneLayers, so it works for any bullet type the lambdas pass. I'll declare it at the end of Combat, after hit exists, so capturing hit is legal.

PeaBullet6 also sets speed and afterHitPrefab, but it never sets overallScale. Folding it in would change that bullet, so it stays as written. PeaBullet7 and 穿透泡泡 set only the speed and also stay. Shot's arguments, names, tags, damage values and the Resources.Register calls for the meteors are unchanged, so Resources.Load on those paths still finds the same prefabs.

For 火球, the current lambda sets bulletSpeed 400f, afterHitPrefab peaHit and overallScale 1f. The new call passes 400f and gives exactly the same three values. For 植物/子弹/大流星, both versions give 300f, peaHit and 1f, with damage still 40. A check would build the prefabs and compare those three fields on each of the four shots with what they hold today.

@@ -59,11 +59,11 @@
             Shot<PeaBullet6>("PeaBullet6", "bullet", 60, 15, (go, b) => { Set(b, "bulletSpeed", 300f); Set(b, "afterHitPrefab", hit); });
             Shot<PeaBullet7>("PeaBullet7", "bullet2", 20, 15, (go, b) => Set(b, "bulletSpeed", 400f));
             Shot<穿透泡泡>("穿透泡泡", "bullet", 10, 20, (go, b) => Set(b, "bulletSpeed", 300f));
-            Shot<喷泉豌豆>("喷泉豌豆", "bullet", 20, 15, (go, b) => { Set(b, "bulletSpeed", 250f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); });
-            Shot<火球>("火球", "bullet", 40, 15, (go, b) => { Set(b, "bulletSpeed", 400f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); });
+            Shot<喷泉豌豆>("喷泉豌豆", "bullet", 20, 15, (go, b) => Burst(b, 250f));
+            Shot<火球>("火球", "bullet", 40, 15, (go, b) => Burst(b, 400f));
             foreach (var (path, damage) in new[] { ("植物/子弹/小流星", 20f), ("植物/子弹/大流星", 40f) })
             {
-                Shot<流星>(path, "bullet", damage, 20, (go, b) => { Set(b, "bulletSpeed", 300f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); });
+                Shot<流星>(path, "bullet", damage, 20, (go, b) => Burst(b, 300f));
                 Resources.Register(path, all[path]);
             }
 
@@ -115,6 +115,12 @@
                     Box(go, 100, 100);
                     Add<Jiangbei>(go, ("levelToLoad", next), ("whitePrefab", all["白屏"]));
                 });
+            }
+
+            // A shot that flies at its speed, bursts into peaHit and keeps a scale of 1.
+            void Burst(object b, float speed)
+            {
+                Set(b, "bulletSpeed", speed); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f);
             }
         }
     }
